The grind wheel's two trigger handlers each repeat the same check for whether a collider is a sharpening edge, and the same lookup of the object that owns it. If that rule changes, it has to be changed twice. Enter and exit should share one definition.

OnTriggerEnter2D and OnTriggerExit2D both start the same way. They return early unless the collider has the "SharpeningEdge" tag, then fetch the GravityObject from c.transform.parent, then return if there is none. After that the two handlers differ. Enter also requires the object to be pressed and the collider to have an "Edge" child. Exit requires the object to be the tracked m_CurrentHover. The shared prefix is what decides which collider counts as an edge owner. Because it is written twice, a change to the tag or to where the GravityObject lives can easily reach one handler but not the other. Enter and exit would then stop agreeing about which object the wheel is sharpening.

I plan to move that prefix into a small private static method that takes the collider. It returns null when the tag does not match, and otherwise returns the parent's GravityObject, which may itself be null. Each handler then calls it and keeps its existing grav == null early return. Returning the owner works better than returning a bool, because both handlers need the GravityObject right away. It also means the "not an edge" case and the "no owner" case end the same way they do now, with a plain return. I am leaving the pressed check and the m_CurrentHover comparison in their handlers, because those really do differ between enter and exit.

Behaviour should stay exactly the same, including the order of the checks. The tag is still tested before c.transform.parent is touched, so untagged colliders never reach the parent lookup. Take a collider tagged "SharpeningEdge" with an "Edge" child, whose parent holds a pressed GravityObject. Today it moves the wheel to TRIGGERED, and it still will. An untagged collider returns before any lookup, both now and afterwards. A tagged collider whose parent has no GravityObject gets null and returns, as it does today.

The explanatory comment in OnTriggerEnter2D about edge colliders sitting on a child still holds, so it stays above the call. A test should cover one tagged and one untagged collider entering and leaving, and check that the state and m_CurrentHover match the current results.

@@ -114,14 +114,23 @@
         m_State = State.DECELERATING;
     }
     
+    /// <summary>
+    /// Returns the GravityObject owning a "SharpeningEdge" collider, or null when the collider
+    /// is not an edge or its parent has no GravityObject.
+    /// </summary>
+    private static GravityObject GetEdgeOwner(Collider2D c)
+    {
+        if (!c.CompareTag("SharpeningEdge"))
+            return null;
+
+        return c.transform.parent.GetComponent<GravityObject>();
+    }
+
     private void OnTriggerEnter2D(Collider2D c)
     {
-        if (!c.CompareTag("SharpeningEdge"))
-            return;
-
         // Edge colliders sit on a child of the GravityObject. Only an object currently held
         // (m_Pressed) that has an "Edge" child under the collider starts sharpening.
-        GravityObject grav = c.transform.parent.GetComponent<GravityObject>();
+        GravityObject grav = GetEdgeOwner(c);
         if (grav == null)
             return;
         
@@ -140,10 +149,7 @@
 
     private void OnTriggerExit2D(Collider2D c)
     {
-        if (!c.CompareTag("SharpeningEdge"))
-            return;
-        
-        GravityObject grav = c.transform.parent.GetComponent<GravityObject>();
+        GravityObject grav = GetEdgeOwner(c);
         if (grav == null)
             return;
 
